The comment form forgets what it is about when Android rebuilds it, for example after the activity is recreated or the process is killed in the background. The form comes back with an empty title and with both ids at zero, so a comment submitted from it is not sent for the player or squad the user opened. A rebuilt form should show the same description and save against the same object as before. Opening the form from the existing screens should keep working exactly as it does now, with no changes needed in the callers.

The form gets its description, content type id and object id only through the three-argument constructor, which copies them into private fields. Those fields are ordinary managed state belonging to one instance. The class also has a parameterless constructor with an empty body, and its own doc comment admits the consequence: the description stays null and both ids stay zero, although the title and the save depend on them.

That parameterless constructor is not a curiosity. When Android destroys an activity and later restores it, the fragment manager creates each fragment again by class through the constructor without parameters. It does not know about the other constructor, and nothing in the present code hands the three values to the platform. So the form reappears looking usable, but it has lost its identity. The quiet part is the worst: nothing stops the user from typing a comment and pressing the button, and the save then carries zeros for both ids.

Take a form opened with the description "Team A", content type id 7 and object id 42. Today the first instance holds exactly those values and behaves correctly. After a rebuild, the second instance holds null, 0 and 0, so the title is blank and the save targets 0 and 0. With the values kept in the fragment's arguments, the first instance still ends up with "Team A", 7 and 42 by the time its view is populated, and the rebuilt instance reads the same three values out of the restored bundle.

Arguments are the right home for this because the platform saves and restores them together with the fragment, and the values never change after construction. The alternative is to override OnSaveInstanceState and read the savedInstanceState parameter that OnCreateView already receives. That also works, but it needs two sources, constructor fields the first time and saved state afterwards, plus a rule for choosing between them. With arguments there is a single path for a fresh form and a rebuilt one. Replacing the constructor with a factory method would be another common shape, but the player and squad screens call the three-argument constructor directly, so its signature has to stay and it can simply fill the bundle itself.

The reading has to happen before PopulateData, since that is where the form is filled in. Doing it in OnCreateView, immediately before that call, is enough: the platform has attached the arguments by then, for a new instance and a restored one alike. It also covers the case where the same instance has its view created again, because reading the same bundle twice gives the same result. The description field can no longer be readonly, as it is now assigned outside a constructor.

Two edge cases deserve care. An instance made with the parameterless constructor and given no arguments has a null Arguments property, which can also happen when state saved by an earlier installed build is restored. Reading must then leave the fields at their defaults, which is what such an instance has today, and not throw while the view is being created. The other case is a null description: a bundle accepts a null string and returns null for it, so a caller passing a player or squad without a name gets the same result as now. The keys are private constants, so the writing side and the reading side cannot drift apart.

The content type id is stored as it was when the form opened, not looked up again. For squads the caller takes it from the current game version, and keeping the original number means the restored form does not depend on that configuration being the same, or even loaded, at restore time. The doc comment on the parameterless constructor becomes false and has to describe the restore path, and the header should say where the three values live.

A test should build a fragment with "Team A", 7 and 42, take its Arguments, assign them to a second fragment made with the parameterless constructor, and create its view. The title must read "Team A", and submitting must pass 7 and 42. A second case should create the view with no arguments at all and confirm that it does not throw. On a device, the developer option that discards activities exercises the whole path, though it still has to be checked that the hosting activity leaves the restored back stack alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a form for writing a comment on one object, with the given description as its title. The
- * object is identified by a content type id and an object id. OnCreateView finds the title, the
- * submit button and the text box, and PopulateData wires the button to SubmitClicked.
+ * object is identified by a content type id and an object id. All three values are kept in the
+ * fragment arguments, so a form that Android rebuilds still knows its object. OnCreateView finds
+ * the title, the submit button and the text box and reads the arguments, and PopulateData wires
+ * the button to SubmitClicked.
  * SubmitClicked shows a progress dialog, hides the keyboard and saves the text on a pool thread.
  * It then returns to the UI thread to dismiss the dialog and either show the response message or
  * pop this fragment off the back stack.
@@ -21,7 +23,11 @@
 {
     public class AddCommentFragment : BaseFragment
     {
-        private readonly string _objectDescription;
+        private const string ObjectDescriptionKey = "objectDescription";
+        private const string ContentTypeIdKey = "contentTypeId";
+        private const string ObjectIdKey = "objectId";
+
+        private string _objectDescription;
         private int _contentTypeId;
         private int _objectId;
         private TextView _title;
@@ -29,16 +35,22 @@
         private EditText _comment;
 
         /// <summary>
-        /// Leaves the description null and both ids zero; only the other constructor sets the
-        /// values that the title and the save use.
+        /// Android calls this when it rebuilds the fragment, and then restores the arguments that
+        /// the other constructor stored. The title and the save use the values read from them.
         /// </summary>
         public AddCommentFragment() { }
 
+        /// <summary>
+        /// Stores the values as fragment arguments, which Android keeps when it destroys and
+        /// rebuilds the fragment. The fields are filled from them in OnCreateView.
+        /// </summary>
         public AddCommentFragment(string objectDescription, int contentTypeId, int objectId)
         {
-            _objectDescription = objectDescription;
-            _contentTypeId = contentTypeId;
-            _objectId = objectId;
+            var arguments = new Bundle();
+            arguments.PutString(ObjectDescriptionKey, objectDescription);
+            arguments.PutInt(ContentTypeIdKey, contentTypeId);
+            arguments.PutInt(ObjectIdKey, objectId);
+            Arguments = arguments;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -47,8 +59,19 @@
             _title = view.FindViewById<TextView>(Resource.Id.title);
             _submit = view.FindViewById<Button>(Resource.Id.submitButton);
             _comment = view.FindViewById<EditText>(Resource.Id.contentText);
+            ReadArguments();
             PopulateData();
             return view;
+        }
+
+        private void ReadArguments()
+        {
+            // Without arguments the description stays null and both ids stay zero.
+            if (Arguments == null)
+                return;
+            _objectDescription = Arguments.GetString(ObjectDescriptionKey);
+            _contentTypeId = Arguments.GetInt(ContentTypeIdKey);
+            _objectId = Arguments.GetInt(ObjectIdKey);
         }
 
         private void PopulateData()
